The control that hosts the alert and configuration tabs swaps its child when the stored registration changes. That swap is lopsided. If the configuration tab is registered by the background check rather than by its own wizard, the wizard stays on screen under the new registered view. The check also tries to remove a redirect view that this tab never created. If building the replacement view fails, the old view is removed anyway and the tab goes blank. A check that lands just after an unregister or wizard finish can stack a second copy of the same view. Every route to a mode change should leave exactly one correct child visible.

Today the host has three routes to a mode change: the background poll in OnAlertControlUiTimerElapsed, Control_OnUnregister and LannotoWizardControl_OnFinish. Each route decides for itself which child to take down after SetMode builds the new one. The two event handlers each hard-code their own case and are right for their own plugin mode. The poll is not. For a switch to Registered it always hides and disposes redirectControl, whatever the plugin mode. Only the AlertTab pairing ever creates that control.

Take a ConfigurationTab host built as Unregistered. SetMode creates wizardControl, docked Fill. The tabs code creates an alert host and a configuration host side by side, so credentials can probably reach storage without this wizard's OnFinish ever firing. On the next poll, GetLabTechConnectorAuthenticationDetails returns non-null and the computed mode is Registered. SetMode adds a registeredControl. The poll then calls SafeInvoke on a null redirectControl. wizardControl is never touched, so both children sit docked Fill in the same host.

The second weakness is ordering. SetMode catches its own exceptions and records currentAlertControlMode only on success, which the comment there points out. The poll and both handlers ignore that and dispose the outgoing child regardless. Take an AlertTab host that is Registered when an unregister happens elsewhere. If constructing RedirectControl throws, SetMode logs the error and leaves the mode at Registered. The poll still hides and disposes alertControl, so the host is empty. The next poll retries, which is right, but it disposes the already disposed alertControl again, and until a retry succeeds the user sees nothing.

The third weakness is a race. The poll compares modes on a thread-pool thread and only then marshals SetMode to the UI thread. If the wizard finishes or an unregister is handled in that gap, the handler has already built the new child and recorded the mode. The queued delegate then runs SetMode for the same mode again. That yields a second registeredControl or redirectControl over the first, and the first is never disposed, because the field now points at the newer one.

All three come from the same gap: no single place knows which child belongs to the current mode. I want one small lookup that, given a mode, returns the child SetMode creates for it under this pluginMode. Registered maps to alertControl or registeredControl, and Unregistered maps to redirectControl or wizardControl. For anything else, including a plugin mode other than the two handled, it returns null, which matches SetMode creating nothing there. On top of that sits one switch routine. It looks up the outgoing child for currentAlertControlMode before calling SetMode. It removes that child only if currentAlertControlMode now equals the requested mode, and only if the child is non-null and not already disposed. The outgoing reference is captured before SetMode runs, so a same-mode rebuild would still dispose the old instance and not the new one.

I considered patching the poll's Registered branch with its own pluginMode checks, mirroring its Unregistered branch. That fixes only the first weakness and leaves a third copy of the removal logic to drift. Routing all three callers through one routine fixes the wrong-child case, the empty-host case and the double-dispose case in one spot, and the handlers shrink to a single call.

For the race, the poll keeps its cheap comparison off the UI thread. Inside the delegate it runs through SafeInvoke on this, it compares currentAlertControlMode with the wanted mode again before switching. A handler that already applied the mode turns the queued delegate into a no-op. Child removal now runs inside that same marshalled block, on the host rather than through separate SafeInvoke calls per child. All children live on the host's UI thread, so this is equivalent, and it avoids passing a null control to SafeInvoke. The surrounding try and catch and the re-arm of alertControlUiTimer after the block stay as they are.

Status events stay as they are. Control_OnUnregister still raises None and the wizard handler still raises Success, even if building the replacement view failed. Those events reflect the registration itself, and the poll will keep retrying the view. The comment in Control_OnUnregister about creating the replacement first stays true and now also holds for the poll. The SetMode comment about retrying on the next poll becomes actually true, because the old child survives a failure. Nothing public changes: the constructor, OnUpdateStatus and the delegate type keep their shapes, so the tabs code, the program host and the tests that construct BaseAlertControl compile and behave as before on the normal paths.

A test should build a ConfigurationTab host as Unregistered with a provider factory whose stored details later become non-null. After a poll, the host should have exactly one child, a RegisteredControl, and the wizard should be disposed. A second test should make the replacement fail and assert that the old child is still present and not disposed. A third should raise unregister on an AlertTab host and check that exactly one child remains and that None is still reported.

@@ -87,32 +87,15 @@
                 if (currentAlertControlMode != alertControlMode)
                 {
                     // Control changes are marshalled through SafeInvoke because this method is not
-                    // on the UI thread.
+                    // on the UI thread. The mode is compared again on the UI thread, because an
+                    // unregister or wizard finish may have applied it since the check above.
                     Helpers.InvokeHelper.SafeInvoke(this, () =>
                     {
-                        SetMode(alertControlMode);
+                        if (currentAlertControlMode != alertControlMode)
+                        {
+                            SwitchMode(alertControlMode);
+                        }
                     }, true);
-
-                    if (alertControlMode == AlertControlMode.Registered)
-                    {
-                        Helpers.InvokeHelper.SafeInvoke(redirectControl, () => redirectControl.Hide(), true);
-                        Helpers.InvokeHelper.SafeInvoke(redirectControl, () => redirectControl.Dispose(), true);
-                    }
-
-                    if (alertControlMode == AlertControlMode.Unregistered)
-                    {
-                        if(pluginMode == PluginMode.AlertTab)
-                        {
-                            Helpers.InvokeHelper.SafeInvoke(alertControl, () => alertControl.Hide(), true);
-                            Helpers.InvokeHelper.SafeInvoke(alertControl, () => alertControl.Dispose(), true);
-                        }
-
-                        if (pluginMode == PluginMode.ConfigurationTab)
-                        {
-                            Helpers.InvokeHelper.SafeInvoke(registeredControl, () => registeredControl.Hide(), true);
-                            Helpers.InvokeHelper.SafeInvoke(registeredControl, () => registeredControl.Dispose(), true);
-                        }
-                    }
                 }
 
                 // The timer is one-shot and re-armed here, so a poll never overlaps the previous
@@ -201,6 +184,55 @@
             }
         }
 
+        private Control GetModeControl(AlertControlMode alertControlMode)
+        {
+            // Returns the child that SetMode creates for the given mode and this plugin mode, or
+            // null where SetMode creates none.
+            if (alertControlMode == AlertControlMode.Registered)
+            {
+                if (pluginMode == PluginMode.AlertTab)
+                {
+                    return alertControl;
+                }
+
+                if (pluginMode == PluginMode.ConfigurationTab)
+                {
+                    return registeredControl;
+                }
+            }
+
+            if (alertControlMode == AlertControlMode.Unregistered)
+            {
+                if (pluginMode == PluginMode.AlertTab)
+                {
+                    return redirectControl;
+                }
+
+                if (pluginMode == PluginMode.ConfigurationTab)
+                {
+                    return wizardControl;
+                }
+            }
+
+            return null;
+        }
+
+        private void SwitchMode(AlertControlMode alertControlMode)
+        {
+            // The outgoing child is looked up before SetMode and removed only once SetMode has
+            // recorded the new mode, so a failed switch leaves the old child in place instead of
+            // an empty host, and the next poll retries it.
+            Control outgoingControl = GetModeControl(currentAlertControlMode);
+
+            SetMode(alertControlMode);
+
+            if (currentAlertControlMode == alertControlMode && outgoingControl != null && !outgoingControl.IsDisposed)
+            {
+                outgoingControl.Hide();
+                outgoingControl.Dispose();
+            }
+        }
+
         private void AlertControl_OnUpdateStatus(object sender, StatusChangedEventArgs e)
         {
             try
@@ -220,18 +252,7 @@
             {
                 // The replacement control is created before the old one is hidden and disposed, so
                 // the host is not left empty between them.
-                SetMode(AlertControlMode.Unregistered);
-                if (pluginMode == PluginMode.AlertTab)
-                {
-                    this.alertControl.Hide();
-                    this.alertControl.Dispose();
-                }
-
-                if (pluginMode == PluginMode.ConfigurationTab)
-                {
-                    this.registeredControl.Hide();
-                    this.registeredControl.Dispose();
-                }
+                SwitchMode(AlertControlMode.Unregistered);
 
                 // None is reported to listeners after unregistering, and Success after the wizard
                 // finishes.
@@ -247,10 +268,7 @@
         {
             try
             {
-                SetMode(AlertControlMode.Registered);
-
-                this.wizardControl.Hide();
-                this.wizardControl.Dispose();
+                SwitchMode(AlertControlMode.Registered);
 
                 this.OnUpdateStatus?.Invoke(this, new StatusChangedEventArgs(CmcConnectionStatus.Success));
             }
